In MakePicture, the mapping from guide stop to controller action is written as five separate if blocks that each assign a literal. This makes it hard to see or change which action a stop uses. The mapping should live in one readable table, with behaviour unchanged.

MakePicture reads the guide's current index into i. When the last input came from a controller, it picks an action list entry for that stop, then reads that action's binding 1 to decide which sprite to show. The pick is spread over five if blocks: i == 1 sets actionNumber to 2, i == 2 to 3, i == 3 to 5, i == 4 to 6, and i == 5 to 4. Any other index leaves actionNumber at whatever it held before. That is nineteen lines for what is really a five-entry lookup. The order 2, 3, 5, 6, 4 is buried among the braces, so someone reordering the guide's stops has to edit several blocks and can easily miss one.

I want to keep those five numbers in a static readonly int array next to the actionNumber field, in stop order. The if chain then becomes one bounds check followed by a single indexed read. I considered a switch, but it would be nearly as long and would still spread the numbers out. I also considered a table that includes stop 0, but stop 0 takes a different path: it shows sprite 0 and does not pick an action. A placeholder entry for it would suggest a mapping that doesn't exist. So the table starts at stop 1 and is read at i - 1.

The main edge case is an index outside 1 to 5. The old chain ignores such values, and the guard i >= 1 && i <= stopActionNumbers.Length does the same, so actionNumber keeps its last value and the existing comment that says so stays true. A negative index can't reach the array, and neither can 6 or more. The keyboard branch further down names the actions directly, Jump through Bomb, so it doesn't depend on this table and doesn't change. A test should check that stops 1 through 5 give 2, 3, 5, 6 and 4, and that stops 0 and 6 leave actionNumber as it was.

Two examples. At i = 3 the old code sets actionNumber to 5; the new code reads stopActionNumbers[2], which is also 5. At i = 0, after a visit to stop 4, the old code leaves actionNumber at 6 and so does the new code, because the guard fails.

@@ -28,6 +28,9 @@
 	private bool pictureTypeKeyboard;
 	private bool final;
 
+	// Action list entry used for each guide stop, starting with stop 1.
+	private static readonly int [] stopActionNumbers = { 2, 3, 5, 6, 4 };
+
 	private int actionNumber;
 	private string buttonName;
 
@@ -115,26 +118,10 @@
 				image.transform.localEulerAngles = Vector3.zero;
 			}
 
-			// Stops 1 to 5 map to action list entries 2, 3, 5, 6 and 4. At any other index,
-			// actionNumber keeps its last value.
-			if (i == 1) {
-				actionNumber = 2;
-			}
-			
-			if (i == 2) {
-				actionNumber = 3;
-			}
-
-			if (i == 3) {
-				actionNumber = 5;
-			}
-			
-			if (i == 4) {
-				actionNumber = 6;
-			}
-			
-			if (i == 5) {
-				actionNumber = 4;
+			// Stops 1 to 5 map to action list entries 2, 3, 5, 6 and 4 through stopActionNumbers.
+			// At any other index, actionNumber keeps its last value.
+			if (i >= 1 && i <= stopActionNumbers.Length) {
+				actionNumber = stopActionNumbers[i - 1];
 			}
 			
 			// Binding 1 supplies the controller button name here, while binding 0 supplies the
